Dragging the role model turns it one step per drag event, and the moment the drag ends the model stops dead, however fast it was moving. Viewing it from all sides therefore takes many short strokes, and it feels stiff. We would like an option, set per view and off by default, that lets a model released in mid-turn keep turning and slow smoothly to rest, with the slowdown adjustable. Pausing before letting go must leave the model where it is. Pressing again, swapping the model or hiding the view must end the motion. Views that leave the option off should behave as they do now.

Today the whole rotation lives in OnDrag. While isDrag is true, each drag event rotates charaModel about Y by -v.x, and nothing else is remembered about the movement. OnDragEnd only sets isDrag to false. So the model has an angle but no speed, and when the pointer lifts there is nothing left to carry it on. That is the cause of the dead stop, and it means the feature needs two things: a measure of how fast the model is turning, and something that runs every frame once the drag is over.

I want this to be opt-in. The component is a MonoBehaviour with public fields, so a public bool that defaults to false is the natural switch, and views that already exist keep the present feel until someone ticks it. The damping becomes a second public field, limited by a Range attribute so that the inspector cannot set it to zero, which would spin the model forever, or to a negative value, which would speed it up. No method signature has to move: other code calls LoadRoleModel with a model name and starts PlayUpLevelSkill as a coroutine, and both calls remain as they are.

For the motion itself I considered a coroutine started from OnDragEnd, since the class already keeps a Coroutine handle for loading. That would add a second handle that has to be stopped from the press, the swap and the hide, and each forgotten stop would leave two loops turning one model. A single speed value that Update reads is simpler. Setting it to zero is the whole of stopping, and starting twice is impossible.

The speed has to come from the drag steps. One step divided by the frame time is noisy, because pointer deltas arrive unevenly, so I blend each new reading half and half with the previous value. Take frames of 0.02 seconds and v.x of 5 in each. Every step turns the model by -5 degrees, now and afterwards alike. The reading is -250 degrees per second, and the blended value goes -125, -187.5, -218.75 and -234.375 over four steps. A short stroke therefore gives a slightly gentler spin than a long one, which seems right to me.

Suppose the finger lifts after those four steps. Under the present lines the model has turned -20 degrees and stays there. With the option on and damping at 3, it leaves at -234.375 degrees per second and loses speed exponentially, covering a little under 80 further degrees in the same direction in roughly 1.3 seconds. With the option off, OnDragEnd clears the speed and the total stays at -20. I use Mathf.Exp of the frame time for the decay rather than a fixed factor per frame, so the fall in speed does not depend on the frame rate.

A pause is the case most likely to go wrong. When the pointer rests, I expect no drag events to arrive, so the last speed would simply sit there and fire on release. I therefore store the time of the last step, and OnDragEnd drops the speed when more than 0.1 seconds have passed since. Someone who drags quickly, holds for half a second to look at the model and lets go gets no spin at all.

There is a subtler form of the same problem. After a fast stroke and a long pause, a tiny nudge just before release would blend with the old speed and keep half of it. With the old value at -234.375 and a nudge of one unit in a 0.02 second frame, the blend would give about -142 degrees per second for a movement that deserves a crawl. So the recording step also forgets the old speed when the gap exceeds the same 0.1 seconds, and the nudge then yields -25.

Very fast flicks need an upper limit. Sixty units in one 0.02 second frame reads as 3000 degrees per second, and even half of that is only a blur. I clamp the speed at release to 720 in either direction. At the lower end exponential decay never reaches zero, so Update sets the speed to zero once its size falls under 5 degrees per second, and after that it returns early.

Pressing the model should catch it, as a hand would. In OnPress the state branch already runs at the start of each press, where it records the time and clears onClick, so the speed is cleared there too. That touches neither the one-second comparison nor the handler, so a short tap on a spinning model stops it and still counts as a click. The release branch must not clear anything, because I have not checked whether the release callback comes before or after the drag-end one, and clearing there could kill the spin just as it starts.

Swapping the model matters as well. LoadRoleModelShow destroys charaModel and waits before going on, and a leftover speed would pass to the next model, or make Update touch a destroyed object if the load failed. Clearing the speed next to Destroy covers both. In OnDrag I record the speed only after the Rotate call, so a drag without a live model cannot leave a speed behind. Hiding the view pauses Update, which would let the spin resume on reopening, so OnDisable clears it too.

Time scale zero deserves a thought. Time.deltaTime is then zero and the division would give infinity or NaN, so recording is skipped in that case. Update also multiplies by the frame time, so a spin already under way freezes and goes on when time runs again, which is acceptable. The remark above OnDrag that rotation applies only between drag start and drag end stops being true, so it has to be reworded, and the header comment should mention the new behaviour.

A test should pin down that with the option off, the angle after OnDragEnd never changes over later frames. With it on, it should check that the model keeps its direction after release, that its speed shrinks and reaches exactly zero, and that a release after a pause longer than 0.1 seconds adds no rotation. Further cases should cover a press during the spin, a swap during the spin, and hiding and showing the view, each ending with the model at rest. The nudge after a pause is worth its own case, since it is the easiest one to break later.

@@ -4,7 +4,8 @@
  * configs, which IsIn and FindWearingRoleGarConf read. LoadRoleModel then runs a coroutine that
  * swaps the old model for a new one. Later clicks, drags and effect calls all act on that model. A
  * press held for one second or longer removes the click handler, so holding to drag does not also
- * trigger the skill.
+ * trigger the skill. With spinAfterDrag set, a model let go in mid-turn spins on until it slows
+ * down, is pressed again, is swapped or is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,26 @@
 
     private bool isDrag;
 
+    /// <summary>
+    /// When set, a model released while it is being turned keeps turning and slows to a stop.
+    /// </summary>
+    public bool spinAfterDrag = false;
+    /// <summary>
+    /// How quickly the spin dies away. With 3, a model released at 300 degrees per second turns
+    /// about 100 degrees further.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float spinDamping = 3f;
+
+    // Limits of the spin in degrees per second; below the minimum the model stops.
+    private const float MaxSpinSpeed = 720f;
+    private const float MinSpinSpeed = 5f;
+    // Seconds without a drag step after which the model counts as held still.
+    private const float SpinHoldTime = 0.1f;
+
+    private float spinSpeed;
+    private float lastDragTime;
+
     private static GameObject jingyantexiao = null;
 
     void Start()
@@ -86,6 +107,8 @@
         if (state)
         {
             time = Time.time;
+            // Pressing a spinning model catches it.
+            this.spinSpeed = 0;
             UIEventListener.Get(contanier).onClick = null;
         }
         else if (Time.time - time < 1)
@@ -117,6 +140,8 @@
     {
         if (this.charaModel != null)
         {
+            // The spin belongs to the old model and must not carry over to the new one.
+            this.spinSpeed = 0;
             GameObject.Destroy(charaModel);
             // Waiting a frame lets Destroy take effect before the new model is parented.
             yield return new WaitForEndOfFrame();
@@ -223,6 +248,13 @@
     void OnDragEnd(GameObject go)
     {
         this.isDrag = false;
+
+        // A model held still before the release stays where it is.
+        if (!this.spinAfterDrag || Time.time - this.lastDragTime > SpinHoldTime)
+        {
+            this.spinSpeed = 0;
+        }
+        this.spinSpeed = Mathf.Clamp(this.spinSpeed, -MaxSpinSpeed, MaxSpinSpeed);
     }
 
     void OnDragOver(GameObject go)
@@ -231,13 +263,56 @@
 
     /// <summary>
     /// A horizontal drag turns the model about Y; dragging 5 units right turns it by -5 degrees.
-    /// Rotation applies only between drag start and drag end.
+    /// Drag steps apply only between drag start and drag end; any turning after that is the spin
+    /// allowed by spinAfterDrag.
     /// </summary>
     void OnDrag(GameObject go, Vector2 v)
     {
         if (this.isDrag)
         {
             charaModel.transform.Rotate(new Vector3(0, -v.x, 0));
-        }
+            this.RecordSpin(-v.x);
+        }
+    }
+
+    /// <summary>
+    /// Blends the speed of one drag step, given in degrees, into the speed used on release.
+    /// </summary>
+    private void RecordSpin(float turn)
+    {
+        // Time.deltaTime is 0 while the game is paused.
+        if (Time.deltaTime <= 0)
+        {
+            return;
+        }
+
+        // After a pause the earlier speed says nothing about the current movement.
+        if (Time.time - this.lastDragTime > SpinHoldTime)
+        {
+            this.spinSpeed = 0;
+        }
+        this.spinSpeed = Mathf.Lerp(this.spinSpeed, turn / Time.deltaTime, 0.5f);
+        this.lastDragTime = Time.time;
+    }
+
+    void Update()
+    {
+        if (this.isDrag || this.spinSpeed == 0)
+        {
+            return;
+        }
+
+        charaModel.transform.Rotate(new Vector3(0, this.spinSpeed * Time.deltaTime, 0));
+        this.spinSpeed *= Mathf.Exp(-this.spinDamping * Time.deltaTime);
+        if (Mathf.Abs(this.spinSpeed) < MinSpinSpeed)
+        {
+            this.spinSpeed = 0;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Otherwise a hidden model would go on spinning when it is shown again.
+        this.spinSpeed = 0;
     }
 }
